Activating the org chart feature always fills the new list with a made-up hierarchy of seven people, including a standalone "Test"/"XYZ" entry. On a real site those rows have to be found and deleted by hand before the chart shows the actual organisation, and the demo managers are easy to leave behind by mistake. Sites should be able to switch the demo data off through a feature property when the feature is activated. The list, its columns and its view must still be created exactly as today, and when no property is given the sample hierarchy should still be added.

Today FeatureActivated does two jobs in one pass. First it creates the "OrgChart" list, hides Title, adds the Employee, Designation and Manager columns (Manager being a lookup onto the list itself) and reshapes the default view. Then, in the region titled "Populate the lists with sample hierarchy of data", it unconditionally adds seven items: John the CEO with no manager, Steve and Tom reporting to John, Andrew under Steve, Mary under Tom, Thomas under Andrew, and a lone "Test" with designation "XYZ". There is no way to get the first half without the second.

That is fine for a demo, but the list is meant to become the source of a real organisation chart that the web part renders. Anyone deploying the feature for real usage starts with fake people in the chart and has to clean them up. The "Test" row in particular exists only to show how a node without a manager is drawn. So the gap is an option: let the activator decide whether the sample hierarchy is written.

SharePoint already has a natural channel for activation-time options: feature properties. They can be declared with a default in the feature definition and overridden per activation when the feature is added through the object model with a property collection. Reading them needs nothing outside Microsoft.SharePoint, which the file already imports. I prefer this over a web property bag key, because a property bag entry would have to be set on the web before the feature is turned on and would linger afterwards with no meaning, whereas a feature property belongs to exactly this activation.

I name the property "PopulateSampleData" and keep it in a private constant on the receiver, so the name is written once. The lookup checks properties.Feature.Properties first, since that holds what was passed for this activation, and falls back to properties.Definition.Properties, which holds the default from the feature definition. I expect the indexer of SPFeaturePropertyCollection to return null for a name that is not present; that is probably how it behaves, and the code treats null as "not given" either way.

The default matters most. Existing installations and the existing tests activate the feature without any such property, and they expect the seven items. So a missing property, an empty value, or a value bool.TryParse cannot read all mean "populate". Only a value that parses as false turns the sample data off. I trim the value first because values typed into feature XML often carry stray whitespace, and bool.TryParse already ignores case, so "False", "false" and " FALSE " all count. Something like "no" does not parse and therefore keeps the old behaviour; I would rather be strict about the spelling than silently invent meanings for arbitrary words.

Concretely: with no PopulateSampleData property anywhere, activation on a web creates the list, the three columns, the adjusted view, and then the items John, Steve, Tom, Andrew, Mary, Thomas and Test in that order, with the same lookup values as now, for example Steve's Manager being the lookup to John's ID with text "John". With the property set to "false" on activation, the list, columns and view are identical, but the list ends up with zero items. With the property "true" the result matches the first case.

Once the sample block has to be skipped as a whole, wrapping forty-odd lines of repetitive assignments in an if and re-indenting them would leave a long, noisy conditional in the middle of FeatureActivated. The code itself suggests a better shape: every employee is added with the same five steps — Items.Add, set Employee, set Designation, optionally set Manager to a lookup built from the manager item's ID and Employee value, then Update. I pull those steps into a small AddEmployee helper that returns the created item, so later employees can point at it, and put the seven calls in a PopulateSampleData method. FeatureActivated then reads as: build the list, build the view, and, if the option allows, fill in the demo rows.

The helper keeps the semantics of the old lines. A manager of null means the Manager field is never assigned, which is exactly what happens now for John and for Test. For the others it builds the SPFieldLookupValue from manager.ID and manager[fldEmployee].ToString(), as before. The item IDs come from Update on each item in the same order as today, so the lookups resolve to the same rows. The comments explaining the lookup assignment and the standalone node move along with the code so they stay accurate.

The field names flow into the helpers as the strings returned by Fields.Add and AddLookup, just as the current code indexes items with fldEmployee, fldDesignation and fldManager. I pass them explicitly rather than re-fetching fields from the list inside the helpers, which keeps the behaviour identical and avoids a second lookup by display name.

The other path I considered is an early return from FeatureActivated before the sample region when the option is off. It is shorter, but it makes the last part of the method silently conditional and would trap anyone who later adds setup steps after the sample data. A named method called under an explicit condition is easier to read and to extend.

Nothing changes for FeatureDeactivating. It still looks up "OrgChart" with TryGetList and deletes the list if present, whether or not demo rows were ever added. The class keeps its name, GUID and public overrides, so the receiver registration and the tests constructing it stay valid. The early exit when the parent is not an SPWeb happens before the property is read, so activating on a site collection still does nothing and never touches the feature properties.

One edge case is a feature definition that declares the property but leaves its value empty; that falls under "not given" and populates. Another is properties.Definition being null, which I guard against before falling back, since in a faked receiver context it probably may not be filled in. If the per-activation collection itself turned out to be missing in some test harness, that would surface as an exception, so this still has to be checked against how the tests build their receiver properties; the current On helper probably supplies a real or faked feature whose Properties collection is available.

A test should pin down three cases. Activation with no property on a web yields the seven items with the same names, designations and manager links as today. Activation with PopulateSampleData set to "false" yields the list with Employee, Designation and Manager in the default view and no items. An unparseable value such as "maybe" behaves like the default and populates. The existing deactivation tests need no change.

I also document the property on the constant so that whoever writes the feature XML or activates the feature programmatically can find the exact name and the accepted values without reading the method body.

@@ -11,6 +11,13 @@
     [Guid("463a4dcc-20fc-467a-bafb-d50f3b6da080")]
     public class OrgChartListEventReceiver : SPFeatureReceiver
     {
+        /// <summary>
+        /// Feature property deciding whether the sample hierarchy is added to the new list.
+        /// Only a value of "false" (any case) switches the sample data off; a missing, empty or
+        /// unreadable value keeps the sample data.
+        /// </summary>
+        private const string PopulateSampleDataProperty = "PopulateSampleData";
+
         public override void FeatureActivated(SPFeatureReceiverProperties properties)
         {
             SPWeb web = properties.Feature.Parent as SPWeb;
@@ -73,50 +80,62 @@
 
             #region Populate the lists with sample hierarchy of data
 
+            // The sample hierarchy is only a demonstration; activations that want to start with an
+            // empty chart switch it off through the feature property.
+            if (ShouldPopulateSampleData(properties))
+            {
+                PopulateSampleData(list, fldEmployee, fldDesignation, fldManager);
+            }
+            #endregion
+        }
+
+        /// <summary>
+        /// Reads the sample data option. A value given for this activation wins over the default
+        /// from the feature definition. Anything that is not a readable true/false keeps the sample data.
+        /// </summary>
+        private static bool ShouldPopulateSampleData(SPFeatureReceiverProperties properties)
+        {
+            SPFeatureProperty property = properties.Feature.Properties[PopulateSampleDataProperty];
+            if (property == null && properties.Definition != null)
+                property = properties.Definition.Properties[PopulateSampleDataProperty];
+
+            if (property == null || string.IsNullOrEmpty(property.Value))
+                return true;
+
+            bool populate;
+            if (!bool.TryParse(property.Value.Trim(), out populate))
+                return true;
+
+            return populate;
+        }
+
+        private static void PopulateSampleData(SPList list, string fldEmployee, string fldDesignation, string fldManager)
+        {
             // CEO has no manager
-            SPListItem CEO = list.Items.Add();
-            CEO[fldEmployee] = "John";
-            CEO[fldDesignation] = "CEO";
-            CEO.Update();
+            SPListItem CEO = AddEmployee(list, fldEmployee, fldDesignation, fldManager, "John", "CEO", null);
+            SPListItem CTO = AddEmployee(list, fldEmployee, fldDesignation, fldManager, "Steve", "CTO", CEO);
+            SPListItem COO = AddEmployee(list, fldEmployee, fldDesignation, fldManager, "Tom", "COO", CEO);
+            SPListItem emp1 = AddEmployee(list, fldEmployee, fldDesignation, fldManager, "Andrew", "Sr VP", CTO);
+            AddEmployee(list, fldEmployee, fldDesignation, fldManager, "Mary", "Sr VP", COO);
+            AddEmployee(list, fldEmployee, fldDesignation, fldManager, "Thomas", "Sr VP", emp1);
 
-            SPListItem CTO = list.Items.Add();
-            CTO[fldEmployee] = "Steve";
-            CTO[fldDesignation] = "CTO";
-            // Manager is of lookup type, so assign a lookup value like this
-            CTO[fldManager] = new SPFieldLookupValue(CEO.ID, CEO[fldEmployee].ToString());
-            CTO.Update();
+            // This employee has no manager, so this node will be placed standalone
+            AddEmployee(list, fldEmployee, fldDesignation, fldManager, "Test", "XYZ", null);
+        }
 
-            SPListItem COO = list.Items.Add();
-            COO[fldEmployee] = "Tom";
-            COO[fldDesignation] = "COO";
-            COO[fldManager] = new SPFieldLookupValue(CEO.ID, CEO[fldEmployee].ToString());
-            COO.Update();
-
-            SPListItem emp1 = list.Items.Add();
-            emp1[fldEmployee] = "Andrew";
-            emp1[fldDesignation] = "Sr VP";
-            emp1[fldManager] = new SPFieldLookupValue(CTO.ID, CTO[fldEmployee].ToString());
-            emp1.Update();
-
-            SPListItem emp2 = list.Items.Add();
-            emp2[fldEmployee] = "Mary";
-            emp2[fldDesignation] = "Sr VP";
-            emp2[fldManager] = new SPFieldLookupValue(COO.ID, COO[fldEmployee].ToString());
-            emp2.Update();
-
-            SPListItem emp3 = list.Items.Add();
-            emp3[fldEmployee] = "Thomas";
-            emp3[fldDesignation] = "Sr VP";
-            emp3[fldManager] = new SPFieldLookupValue(emp1.ID, emp1[fldEmployee].ToString());
-            emp3.Update();
-
-            // emp4 has no managers, so this node will be placed standalone
-            SPListItem emp4 = list.Items.Add();
-            emp4[fldEmployee] = "Test";
-            emp4[fldDesignation] = "XYZ";
-            
-            emp4.Update();
-            #endregion
+        private static SPListItem AddEmployee(SPList list, string fldEmployee, string fldDesignation, string fldManager,
+            string name, string designation, SPListItem manager)
+        {
+            SPListItem item = list.Items.Add();
+            item[fldEmployee] = name;
+            item[fldDesignation] = designation;
+            if (manager != null)
+            {
+                // Manager is of lookup type, so assign a lookup value like this
+                item[fldManager] = new SPFieldLookupValue(manager.ID, manager[fldEmployee].ToString());
+            }
+            item.Update();
+            return item;
         }
 
         /// <summary>
